Code that already holds a settings object has no way to bring it up to date with what is stored: loading always hands back a separate object, so the values must be copied over by hand. Let callers update an object they hold from the stored settings. If nothing is stored, leave the object and the storage untouched, and tell the caller which case applied.

GetSettings takes a key and an optional secureString and returns a T. It has no parameter for an object the caller already has. If a window or service keeps a reference to its settings, a later load gives it a second object, and everyone holding the first still sees the old values. Say the held object has Volume 5 and Names with "a", while storage has Volume 8 and Names with "a" and "b". Today GetSettings returns a new object with 8 and both names, and the held one stays at 5. With RefreshSettings the held object itself ends up with 8 and both names, and the call returns true.

Json.NET can already fill an existing object through PopulateObject, so I use that rather than loading a second object and copying properties by reflection, which would ignore the serializer's own naming and ignore rules. I pass the same date and enum converters the class already holds, so saved text is read the same way. The default creation handling would add stored items to a list the object already has, so the example would end with "a", "a", "b" and grow on each refresh. ObjectCreationHandling.Replace avoids that. The cost is that nested objects become new instances, and a collection property without a setter is not refreshed. A target that is itself a collection still gets entries added, so the comment on the method says so.

Empty storage needs care. When Load returns null, GetSettings saves default(T) under the key. For a class that is a null reference, which serializes to the text "null". PopulateObject expects an object or array at the start and throws on that text, so a refresh after a first GetSettings would fail on perfectly ordinary storage. I therefore treat both a null result and the text "null" as nothing stored: return false, leave the target alone and write nothing. The comment in GetSettings should mention this link, because the two methods now depend on it together.

T is constrained to class, since a struct would be boxed and the filled copy lost. A null key or target throws ArgumentNullException, and other failures are logged with key and type and rethrown. Properties absent from the stored text keep their present values. Malformed text can leave the target partly updated before the exception arrives, which I accept for now. I add the method to the class only: extending ISettingsProvider would probably break other implementers and can follow separately. Tests construct SettingsProvider directly with a storage, and that constructor call is unaffected.

Tests should pin down that the same instance receives the stored values, that refreshing twice does not duplicate list items, that an enum and a date survive, and that a missing key returns false without a save. One more should call GetSettings on an empty key first and then refresh, expecting false and an unchanged object.

@@ -34,6 +34,39 @@
             _settingsStorage = settingsStorage ?? new IsolatedSettingsStorage();
         }
 
+        // Copies the stored values into an object the caller already holds. Returns false, and leaves
+        // both target and storage alone, when nothing is stored. Properties missing from the stored
+        // text keep their values. A target that is itself a collection gets the entries added.
+        public bool RefreshSettings<T>(string key, T target, string secureString = null) where T : class
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            try
+            {
+                var content = _settingsStorage.Load(key, secureString);
+                if (content == null || content.Trim() == JsonConvert.Null)
+                    return false;
+
+                // Replace keeps list properties from growing with every refresh.
+                var options = new JsonSerializerSettings
+                {
+                    Converters = new[] { _dateTimeConveter, _enumConverter },
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                };
+                JsonConvert.PopulateObject(content, target, options);
+                return true;
+            }
+            catch (Exception e)
+            {
+                var message = "Couldn't refresh setting: key='{0}', type = '{1}'".FormatWith(key, typeof(T));
+                _logger.Error(e, message);
+                throw;
+            }
+        }
+
         public T GetSettings<T>(string key, string secureString = null) where T : new()
         {
             if (key == null)
@@ -43,7 +76,8 @@
             {
                 var content = _settingsStorage.Load(key, secureString);
                 // When storage returns null, default(T) is saved under the key and returned, so
-                // the next load finds stored content.
+                // the next load finds stored content. For a class that content is the text "null",
+                // which RefreshSettings treats as nothing stored.
                 if (content == null)
                 {
                     var setting = default(T);
